Callers that trigger social sign-in cannot learn when it has finished or whether it worked. Also, a failed sign-in on a later scene load leaves the player marked as signed in from an earlier success, so the state is wrong. Callers should get the result, and the flag should match the latest attempt.

Today `AuthenticateInSocial` takes no arguments and returns at once. Two async steps run behind it: `Social.localUser.Authenticate`, then a `DeviceAuthenticationRequest`. Besides the `dailyBonus` flag written to `gameVars`, the only visible result is the `anonymous` field, and it is only ever set to false, in the success branch. The two failure branches just log. `Start` calls the method once, and according to the class comments `GameController.StartingMenu` calls it again on later loads. If the first load signs in and a later attempt fails, `anonymous` stays false, and scores would still be sent for a player who is no longer signed in. A caller that wants to refresh a leaderboard or react to the daily bonus cannot wait for the result. It can only poll the field.

I want to add an optional completion callback, a `System.Action<bool>` parameter that defaults to null. Existing calls with no arguments, including the one in `Start`, keep compiling and behave as before. Every outcome goes through one small helper. The helper sets `anonymous` from the result and then invokes the callback if one was given. So social failure, server error and success all update the flag and report the result in the same way. I considered making callers read `anonymous` after a delay, but that is guesswork on timing. I also considered adding a separate event field, but a per-call callback is enough for one-off reactions like refreshing a screen.

On success, the helper runs after the `dailyBonus` flag is written to `gameVars`. A callback can then rely on the bonus already being recorded. Nothing else about the request changes: the display name, the script-data key and the log texts stay the same.

Two examples. On a first load that succeeds, `anonymous` becomes false, as before, and a supplied callback receives true. On a later load where social sign-in fails, the old lines leave `anonymous` false. The new lines set it to true and hand false to the callback. A test should pin down that each of the three branches invokes the callback exactly once with the matching value, and that passing no callback never throws.

@@ -62,7 +62,10 @@
 		AuthenticateInSocial();
 	}
 
-	public void AuthenticateInSocial()
+	/// <summary>
+	/// Signs in; onComplete, if given, is told whether the player ended up signed in.
+	/// </summary>
+	public void AuthenticateInSocial(System.Action<bool> onComplete = null)
 	{
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
@@ -70,19 +73,29 @@
 					.SetDisplayName(Social.localUser.userName)
 					.Send((response) => {
 						if (!response.HasErrors) {
-							anonymous = false;
 							// The server marks the day's first sign-in; DailyPowerup hands out the bonus.
 							if (response.ScriptData != null && response.ScriptData.GetBoolean("dailyBonus") == true) {
 								GameManager.instance.gameVars.SetBool("dailyBonus", true);
 							}
+							FinishSignIn(true, onComplete);
 						} else {
 							Debug.LogError("Error authenticating player... \n "+response.Errors.JSON);
+							FinishSignIn(false, onComplete);
 						}
 					});
 			} else {
 				Debug.Log("Social sign-in failed, playing anonymously");
+				FinishSignIn(false, onComplete);
 			}
 		});
+	}
+
+	// Keeps the anonymous flag in step with the latest attempt and reports the outcome.
+	void FinishSignIn(bool signedIn, System.Action<bool> onComplete)
+	{
+		anonymous = !signedIn;
+		if (onComplete != null)
+			onComplete(signedIn);
 	}
 
 	/// <summary>
